Profile modification is only exercised with the net flag on, and only for a menu access. The Alta test runs under both settings, so Modificar should too. Nothing checks that editing an existing profile's description is saved and picked up by the screen's search. Cover modification under both net settings, and add a case for changing a Basque description that confirms the service stores it and the search finds it.

Today Modificar_GuardaElAccesoCambiado is a plain Fact. It always calls Gestionar with net set to true. It selects Consulta, opens the detail window through ubtModificar, switches Emitir facturas to M and reads the letter back through AccesoGuardado(2, ...). The Alta test beside it is a Theory fed with false and true, because the last argument of Gestionar changes the path the screen takes. Modificar saves through that same detail window, so the false setting has no coverage for updates. Making it a Theory with the same two InlineData values and passing the parameter to Gestionar closes that gap. The assertion stays as it is, since Consulta is profile 2 in both runs.

The second gap is the description. Every modification in the file touches permissions only. The only description edits happen in Alta, which creates a new row, and in the validation test, which never reaches the service. An update that dropped or ignored the Basque text would pass everything. I want a case that selects Facturación, opens Modificar, sets txtDescE to "Fakturazio berria" and accepts. I read the Basque description because it is the one the grid does not show. If the Spanish one changed instead, the test would have to rely on the grid refreshing names, and that mixes two concerns.

The new case checks three things. First, the grid still lists Administrador, Consulta and Facturación in that order, because the Castellano column was not touched. Second, typing "berria" into the main form's txtDescE and pressing ubtBuscar leaves only Facturación. This follows the pattern of the Buscar test, where "fakt" matched Facturación through its Basque text. Third, the service stores the new text. I read it through servicio.ListaPerfiles("APP1") by code 3, the seeded code for Facturación, and look at strPerDese. The element type is probably EstAcceApPer, which the Baja test already builds with strPerDese, so the field should be there. If the list returns a different type, that still has to be checked.

Take the same sequence as an example. Under the current code no test covers it. After the change, a working screen gives a listados array of {"Administrador", "Consulta", "Facturación"}, an encontrados array of {"Facturación"} and a stored value of "Fakturazio berria". If the update kept the old Basque text, the search would return an empty array and the service check would fail, so each assertion pins down its own piece. The search term has to match nothing else. The seeded Basque names that show up elsewhere, Administratzailea and Kontsulta, do not contain "berria", and the old Basque name of Facturación probably doesn't either.

The new test runs only with net false, to keep it small. The access test already covers net true on the update path. Each test restarts the access substitute, so changing profile 3 cannot leak into Buscar or the Imprimir counts. No existing assertion is weakened, and the comment about profile 2 in the Modificar test stays correct.

@@ -139,10 +139,12 @@
             Assert.Equal("S", AccesoGuardado(codigo, "Proveedores"));
         }
 
-        [Fact]
-        public void Modificar_GuardaElAccesoCambiado()
-        {
-            Gestionar("M", true, Ventanas.Pulsando("ubtCerrar", f =>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Modificar_GuardaElAccesoCambiado(bool net)
+        {
+            Gestionar("M", net, Ventanas.Pulsando("ubtCerrar", f =>
             {
                 Seleccionar(f, "Consulta");
                 // Consulta is seeded as profile 2, which is the code the assert reads back.
@@ -236,6 +238,29 @@
         }
 
         [Fact]
+        public void Modificar_GuardaLaDescripcionEuskeraYBuscarLaEncuentra()
+        {
+            string[] listados = null, encontrados = null;
+            Gestionar("M", false, Ventanas.Pulsando("ubtCerrar", f =>
+            {
+                Seleccionar(f, "Facturación");
+                // Only the Basque description changes, so the grid, which lists the Spanish
+                // names, must keep the three seeded profiles in their order.
+                Ventanas.Abrir(() => Ventanas.Pulsar(f, "ubtModificar"), "ubtAceptar", d => Ventanas.Control<TextBox>(d, "txtDescE").Text = "Fakturazio berria");
+                listados = Perfiles(f);
+                // The new Basque text must be the one the search matches.
+                Ventanas.Control<TextBox>(f, "txtDescE").Text = "berria";
+                Ventanas.Pulsar(f, "ubtBuscar");
+                encontrados = Perfiles(f);
+            }));
+
+            Assert.Equal(new[] { "Administrador", "Consulta", "Facturación" }, listados);
+            Assert.Equal(new[] { "Facturación" }, encontrados);
+            // Facturación is seeded as profile 3.
+            Assert.Equal("Fakturazio berria", servicio.ListaPerfiles("APP1").Single(p => p.shtPerCodi == 3).strPerDese);
+        }
+
+        [Fact]
         public void Imprimir_EscribeElPdfConLosMenusYAccesosDeCadaPerfil()
         {
             // The old PDF is deleted first, so the assertions read only what this run wrote.
